The portal setter in PortalLoginViewModel mixes the choice of login tab with announcing the new portal. That choice spells out the same pair of opposite visibility flags three times, so a change to one copy can easily miss the others and leave both tabs or neither showing. The view model also keeps the whole proxy object although only its presence matters. Please simplify this so the tab rule reads on its own and the flag pair is stated once. Tab results, the order of property changes, the constructor's first choice and the portal message must stay as they are.

The setter of PortalGeniusPortal does three jobs in a row: it stores the value, works out which login tab is visible, and sends a PortalInformationMessage. The middle job takes up most of the body. It is a switch on the portal type with an if and else nested in the ArcGISOnline case, and the storing and sending around it are easy to lose from view.

Inside that switch, ShowBasicAuthenticationTab and ShowOAuth2Tab are assigned as a pair three times. Each pair is one true and one false, and two of the three are identical: ArcGISOnline with a proxy and ArcGISEnterprise both show basic authentication. The real rule is smaller than the code suggests. A recognised portal type shows exactly one tab, and the only question is whether that tab is OAuth2. Nothing in the present form enforces the opposition, so a slip in one copy would give two visible tabs or none.

I want that opposition written down once. A small private method takes a single boolean saying whether OAuth2 is the tab to show and derives both flags from it. A second private method holds the switch and the comment explaining the rule, so the setter becomes store, update the tab, send. The switch itself stays, because portal types other than the two named ones must leave both flags untouched, and a plain boolean expression over the type would force a value on them.

I considered turning one flag into a computed negation of the other. That would be shorter, but it is wrong here: both backing fields start as false, and an unrecognised type keeps whatever was there, so the two are not always opposites. Both properties also have public setters that views may bind to. Keeping two independent properties and sharing only the assignment preserves all of that.

The proxy field gets simpler as well. The tab decision only compares _proxy with null and never looks at an address or credentials, so a readonly boolean says what is needed and makes the ArcGISOnline case read as a direct statement. The constructor keeps its WebProxy parameter with its null default, since the PortalLogin control creates the view model by passing its proxy there. That call compiles and behaves as before.

The order in the constructor needs care. The portal is assigned before the proxy is recorded, so the first tab choice is made as if there were no proxy. That may look like something to tidy, but reversing it would change the initial tab for a proxied user, which is not part of this work. An unassigned boolean field is false just as an unassigned reference is null, so the first pass still takes the no-proxy route. The comment that explains this names the old field and has to name the new one.

Two examples show the equivalence. With a proxy supplied and an ArcGISOnline portal assigned after construction, the present else branch sets basic to true and OAuth2 to false; in the new form _hasProxy is true, the argument is false, and the same two values come out. Without a proxy, the present code sets basic to false and OAuth2 to true; the new argument is true and gives the same pair. ArcGISEnterprise passes false whatever the proxy, which yields basic true and OAuth2 false as now.

The order of notifications matters too. All three existing pairs assign the basic flag first and the OAuth2 flag second, so the shared method does the same and anything listening for property changes hears them in the same sequence. I also keep reading the type through the PortalGeniusPortal property rather than from the incoming value. SetProperty may leave the old object in place when it considers the two equal, and the switch should go on consulting whatever is stored. The message still carries the incoming value and is still sent last, on every assignment.

Tests should pin the rule rather than the helpers. Useful cases are ArcGISOnline with and without a proxy, ArcGISEnterprise with and without one, and a type outside those two leaving previously set flags alone. One more should construct the view model with a proxy and check that its initial flags match those of one constructed without, since that is the behaviour most likely to be changed by accident. A final one can assign the same portal twice and expect two messages.

@@ -13,18 +13,18 @@
 
 internal class PortalLoginViewModel : MvxViewModel
 {
-    private readonly WebProxy _proxy;
+    private readonly bool _hasProxy;
     private PortalGeniusPortal _portalGeniusPortal;
     private bool _showBasicAuthenticationTab;
     private bool _showOAuth2Tab;
 
     public PortalLoginViewModel(WebProxy proxy = null)
     {
-        // The property setter runs here before _proxy is assigned, so the first tab choice and
+        // The property setter runs here before _hasProxy is assigned, so the first tab choice and
         // message are computed as if no proxy existed.
         PortalGeniusPortal = new PortalGeniusPortal();
 
-        _proxy = proxy;
+        _hasProxy = proxy != null;
     }
 
     public bool ShowOAuth2Tab
@@ -46,33 +46,34 @@
         {
             SetProperty(ref _portalGeniusPortal, value);
 
-            // ArcGIS Online shows OAuth2 without a proxy and basic authentication with one,
-            // matching AuthenticationInformation.Method. Enterprise always shows basic
-            // authentication, and other portal types leave both flags unchanged.
-            switch (PortalGeniusPortal.ArcGISPortalType)
-            {
-                case ArcGISPortalType.ArcGISOnline:
-                    
-                    if (_proxy == null)
-                    {
-                        ShowBasicAuthenticationTab = false;
-                        ShowOAuth2Tab = true;
-                    }
-                    else
-                    {
-                        ShowBasicAuthenticationTab = true;
-                        ShowOAuth2Tab = false;
-                    }
-                    break;
-                case ArcGISPortalType.ArcGISEnterprise:
-                    ShowBasicAuthenticationTab = true;
-                    ShowOAuth2Tab = false;
-                    break;
-            }
+            UpdateVisibleTab();
 
             // The message is sent even when SetProperty saw an unchanged value, so every
             // assignment resets the login forms.
             Messenger.Default.Send(new PortalInformationMessage(value));
         }
     }
+
+    // ArcGIS Online shows OAuth2 without a proxy and basic authentication with one, matching
+    // AuthenticationInformation.Method. Enterprise always shows basic authentication, and
+    // other portal types leave both flags unchanged.
+    private void UpdateVisibleTab()
+    {
+        switch (PortalGeniusPortal.ArcGISPortalType)
+        {
+            case ArcGISPortalType.ArcGISOnline:
+                ShowSingleTab(showOAuth2: !_hasProxy);
+                break;
+            case ArcGISPortalType.ArcGISEnterprise:
+                ShowSingleTab(showOAuth2: false);
+                break;
+        }
+    }
+
+    // Shows either the OAuth2 tab or the basic authentication tab, never both.
+    private void ShowSingleTab(bool showOAuth2)
+    {
+        ShowBasicAuthenticationTab = !showOAuth2;
+        ShowOAuth2Tab = showOAuth2;
+    }
 }
